When Windows refuses to decrypt a stored password, the program gives no explanation: the password simply comes back empty, and only exceptions leave a warning. Write a warning for a refusal too, saying in plain words what probably went wrong and including the Windows error number. Both warnings should open with the same words, without the stray space before the colon. Results for callers stay the same.

The branch that decodes the bytes with Encoding.Unicode.GetString has no counterpart for the case where Windows declines the data. The only text comes from the catch block, which covers exceptions. CryptUnprotectData does not throw when it meets damaged data or data belonging to someone else; it returns false and leaves an error code behind. So the most ordinary failure is the one with no text at all, and str goes back as null with nothing to say why.

I want that failure to produce a sentence a support person can act on. Logging the bare number would be shorter, but 13 or 0x8009000B means little to most readers. Throwing so that the existing catch picks it up would also work, yet it uses an exception for an expected outcome only to reach a log line. An else branch with a small private method that turns the code into words is more direct. The method names two codes, invalid data and bad key state, because those are the ones I would expect here. Any other code gets a general sentence, and the number is always appended so it can be looked up.

Take a byte array that Windows rejects with error 13. At present the result is null and no warning is written. With the change the result is still null, and the warning reads "Unable to decrypt password: the stored data is damaged or was not protected by Windows (error 0x0000000D)". With 0x8009000B the sentence says the data was probably protected under another user account or computer. I keep "probably" in that one, since the code alone does not prove the cause. An exception whose message is "x" is logged today as "Unable to decrypt password : x" and becomes "Unable to decrypt password: x".

The error code has to be read before anything else runs in the new branch, because a later platform call could overwrite it; that is why it goes into a local first. It also depends on the import being declared with SetLastError, which I still have to confirm. The bad key state code does not fit a signed int as written, so the case label needs an unchecked cast, and the X8 format prints it back as 8009000B. The text carries only the reason and the number, never any of the bytes. Anyone who searches logs for the old wording with the space before the colon will have to adjust the search.

A test should pin down that undecryptable bytes still give null and now leave exactly one warning with the new opening and a hexadecimal number. It should also check that a successful round trip leaves none. The wording for each code is best checked by feeding 13, 0x8009000B and some unlisted value such as 5 to the describing method; the last should give the general sentence with 0x00000005.

@@ -69,12 +69,18 @@
                         str = Encoding.Unicode.GetString(b);
                     }
                 }
+                else
+                {
+                    // Read the code first, before another platform call can overwrite it
+                    int error = Marshal.GetLastWin32Error();
+                    Log.LogWarning("Unable to decrypt password: {0}", new object[] { DescribeDecryptError(error) });
+                }
             }
             catch (Exception e)
             {
                 // Errors are logged as warnings and not rethrown, so callers only see a null
                 // result.
-                Log.LogWarning("Unable to decrypt password : {0}", new object[] { e.Message });
+                Log.LogWarning("Unable to decrypt password: {0}", new object[] { e.Message });
             }
 
             // Clean
@@ -82,6 +88,28 @@
 
             // Return result
             return str;
+        }
+
+        /// <summary>
+        /// Turns the Windows error code of a failed CryptUnprotectData call into text for the
+        /// warning; the code itself is always appended as a hexadecimal number.
+        /// </summary>
+        private static string DescribeDecryptError(int error)
+        {
+            string reason;
+            switch (error)
+            {
+                case 13: // ERROR_INVALID_DATA
+                    reason = "the stored data is damaged or was not protected by Windows";
+                    break;
+                case unchecked((int)0x8009000B): // NTE_BAD_KEY_STATE
+                    reason = "the data was probably protected under another user account or computer";
+                    break;
+                default:
+                    reason = "Windows refused to unprotect the data";
+                    break;
+            }
+            return string.Format("{0} (error 0x{1:X8})", reason, error);
         }
 
         /// <summary>
